Once the music player has been hidden with a back step, the media browser offers no way to bring it back as it was. The player object lives on and keeps its track list and selected file, but the only route to it is opening a track again. That replaces its list with the current grouping's content and restarts the selection. Users who step back to browse and then want the "now playing" view should be able to return to it unchanged. The view should also be able to tell when returning is possible.

Today the view model keeps one MusicPlayerViewModel in musicPlayer for its whole life. It is created the first time a music track is opened. The Player property is what makes it visible: OnOpen assigns Player = musicPlayer after building or updating the player, and OnBack sets Player back to null when it is non-null. That is the whole lifecycle of the visible state. Player is either the kept music player or null.

The comments are clear that the player is deliberately kept after Player is cleared, so that later tracks, additions and removals reach the same instance. OnAddContent and OnRemoveContent confirm this: they notify musicPlayer whenever it exists, whether or not it is showing. So hiding is not stopping. The player carries on holding its list, and presumably its playback, in the background.

The gap is in how you get it back. The only code that sets Player to a non-null value is the track branch of OnOpen. That branch either builds the player or, on later calls, does musicPlayer.Content = currentGrouping.Content and musicPlayer.SelectedFile = obj as MediaContent before showing it. Consider a user who opens a track from MusicByAlbumDetailedGrouping, presses back once to hide the player, and then wanders into the genre grouping. To see the player again they have to open a track there. That swaps the player's list for the genre grouping's content and selects a different file. There is no way to say "show me what is playing" without changing what is playing.

What I want is a public operation on MediaViewModel that makes the kept player visible again, leaving Content and SelectedFile untouched. I also want a bindable flag telling the view when that operation makes sense, so a "now playing" affordance can appear only while a player exists and is hidden. Both names have to be public, because the view and the tests must call them: ShowPlayer and CanShowPlayer.

I could have bolted this onto OnOpen by treating a null or special argument as "reopen". But OnOpen's first line casts obj to Content or Content[] and indexes element zero, so a null would throw. Overloading the meaning of an opened item would also muddle the content-type dispatch. OnBack is also not the place: it is the inverse operation. A separate method keeps OnOpen's contract exactly as it is, so every existing open path behaves the same.

For the flag I considered a computed getter, musicPlayer != null && Player == null. But the view needs change notification, and the only notification mechanism this class already uses is SetProperty(ref field, value). So CanShowPlayer gets a backing field canShowPlayer and a private setter that goes through SetProperty, in the same shape as Player. I am assuming SetProperty is generic over the field type, which it almost certainly is, since it is called with a BaseGrouping field. A bool field should go through the same helper.

The flag is recomputed in one place, the Player setter, right after SetProperty(ref player, value). The rule is value == null && musicPlayer != null. Every visibility change goes through that setter: OnOpen's Player = musicPlayer, OnBack's Player = null, and the new ShowPlayer. So the flag cannot drift. The ordering in OnOpen also works out. musicPlayer is assigned before Player = musicPlayer, so when the setter runs, value is non-null and the flag is false, as it should be while the player is showing.

Walking through values under the present lines: no track opened gives Player null, musicPlayer null, and nothing to reopen. After opening track A from an album, Player is the music player. After one back step, Player is null, musicPlayer still holds the album list with A selected, and the user can only reach it by opening another track, say B from a genre list. That leaves Content as the genre list and SelectedFile as B. Under the new lines, the first state gives CanShowPlayer false, and ShowPlayer returns false without touching Player. The second state gives CanShowPlayer false. After the back step, CanShowPlayer is true. Calling ShowPlayer sets Player to the same instance, still holding the album list and A, and the flag drops back to false.

ShowPlayer returns a bool. It is false when musicPlayer is null and true when the player is showing afterwards. Returning a result rather than void costs nothing and lets a caller or test distinguish "nothing to show" from success. If Player already refers to musicPlayer, the method skips the assignment so no redundant property change is raised, and it still returns true. Player's setter is public, so external code could in principle put some other grouping there. In that case ShowPlayer replaces it with the music player. That matches what "show the player" should mean, and CanShowPlayer would have been false in that state anyway.

Nothing about OnBack changes in behaviour. One back step still only hides the player, and the grouping under it stays as it was. Likewise OnOpen for tracks still resets the list and selection, since opening a specific track is an explicit choice. OnAddContent and OnRemoveContent keep notifying the kept player regardless of visibility. That is what makes the reopened player current: additions and removals made while it was hidden already reached it.

Comments need to follow the behaviour. The header paragraph says the music player is shown through Player over the current grouping. It should add that a hidden player can be shown again as it was. The musicPlayer field comment should mention that ShowPlayer is the other consumer of the kept instance. The OnOpen track comment should point out that reopening without changing the track goes through ShowPlayer. The OnBack comment's "one back step only hides it" should say it stays ready to be shown again.

I also have to keep constructor callers intact. MultimediaViewModel and the tests construct MediaViewModel with four arguments, and none of that changes. The new members are purely additive. No existing public member changes signature or meaning, so everything that compiles today still compiles and behaves the same.

Tests should pin down four things. A fresh instance has CanShowPlayer false, and ShowPlayer returns false with Player still null. Opening a music track, then calling OnBack, yields CanShowPlayer true. ShowPlayer then returns true, sets Player to the very same instance, and leaves that player's SelectedFile and Content as they were before the back step. A second back step after reopening hides it again and raises the flag again. It would also be worth asserting that opening a different track while hidden still replaces the selection, so the two paths stay clearly distinct.

One edge I am deliberately not handling is the player's list becoming empty through removals while hidden. RemoveFileAsync takes no arguments, so whatever the player does with removals is its own concern. Reopening simply shows it in whatever state that left it.

@@ -5,6 +5,8 @@
  * Opening an image or video swaps in a player the same way. A music track instead goes to one
  * MusicPlayerViewModel that is kept for the life of this object and shown through Player over the
  * current grouping. Added and removed content is also passed to that player once it exists.
+ * Once a back step has hidden that player, it can be shown again as it was, without opening a
+ * track and so without replacing its list or selected file.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,13 +36,30 @@
             set
             {
                 SetProperty(ref player, value);
+                // Only the kept music player can be brought back, and only while nothing is shown.
+                CanShowPlayer = value == null && musicPlayer != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the music player exists but is hidden, so ShowPlayer can bring it back.
+        /// Updated whenever Player changes.
+        /// </summary>
+        public bool CanShowPlayer
+        {
+            get => canShowPlayer;
+            private set
+            {
+                SetProperty(ref canShowPlayer, value);
             }
         }
 
         private BaseGrouping player = null;
+        private bool canShowPlayer = false;
         /// <summary>
         /// Created on the first track opened and kept afterwards, even after Player is cleared, so
-        /// later tracks, additions and removals reach the same instance.
+        /// later tracks, additions and removals reach the same instance, and ShowPlayer can show it
+        /// again unchanged.
         /// </summary>
         private MusicPlayerViewModel musicPlayer = null;
         private PageViewModel parent = null;
@@ -126,7 +145,8 @@
                 else if (obj is MediaContent)
                 {
                     // Tracks do not navigate: the first track builds the player, and later ones
-                    // only swap its list and selected file.
+                    // only swap its list and selected file. Showing a hidden player without
+                    // changing its track goes through ShowPlayer instead.
                     if (musicPlayer == null)
                     {
                         musicPlayer = new MusicPlayerViewModel(currentGrouping.Content, obj as Content, mediaLibrary, multiScreenViewModel);
@@ -165,13 +185,29 @@
         protected override void OnBack(object obj)
         {
             // Closing the music player takes priority over normal back navigation, and one back
-            // step only hides it.
+            // step only hides it, leaving it ready to be shown again by ShowPlayer.
             if (Player != null)
             {
                 Player = null;
             }
             else
                 base.OnBack(obj);
+        }
+
+        /// <summary>
+        /// Shows the kept music player again after a back step hid it. Its list and selected file
+        /// stay as they were. Returns false when no track has been opened yet, and true when the
+        /// player is showing afterwards.
+        /// </summary>
+        public bool ShowPlayer()
+        {
+            if (musicPlayer == null)
+                return false;
+
+            if (Player != musicPlayer)
+                Player = musicPlayer;
+
+            return true;
         }
 
         protected async override Task OnRemoveContent(params Content[] contents)
